The asset search filters accept any values today. The filter request documents that AssetStates means 0 for active and 1 for archived, but a 2 or a -1 goes through untouched. Broker, asset and market ids can be zero or negative, and city lists can hold blank entries. The paged criteria accept a negative page number or a page size of zero. These mistakes should surface as clear validation messages, through the framework's usual validation, before a query runs. Otherwise a bad filter quietly returns nothing or something unexpected.

The two search shapes in this file are plain property bags. AssetsSearchRequest carries Cities, an optional BrokerId, Assets, Markets and AssetStates. Its summary says AssetStates holds IsArchived values, 0 for active and 1 for archived, but nothing holds the array to that. AssetSearchCriteriaDTO carries Markets, AssetIds, Cities, free-text name and address filters, PageNumber, PageSize and the sort fields. It checks nothing either. The only annotation in the file is [Required] on UpdateAssetRequest.Name, so a search object with nonsense in it is as acceptable as a correct one.

The cost is silent failure. Take a filter with AssetStates of {0, 2}. Today it is a valid object, and the query layer probably matches nothing for 2, or ignores it, and returns only active assets. A caller who meant "archived" and passed the wrong number sees a plausible but wrong result and gets no hint why. The same goes for a Markets entry of 0, probably left over from an unselected dropdown, or for a city list of {"Haifa", ""}. For the paged criteria, PageSize 0 probably yields an empty Items list next to a non-zero TotalCount, and a negative PageNumber makes no sense under any paging convention.

What I want is for each filter object to report what is wrong with it, in the vocabulary the framework already understands. The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural fit. Both search classes implement it, and their Validate methods yield a ValidationResult per problem, each naming the offending member. Model binding will then reject bad input with the usual error payload wherever one of these objects arrives from a request. The controller builds both objects by hand, as far as I know of it, so automatic validation does not run there. Code in that position can call Validator.TryValidateObject with validateAllProperties set to true and get the same list. None of the properties carry attributes, so the attribute pass cannot stop before Validate is reached.

I considered plain [Range] attributes instead. They cannot express "every element of this array", "each city non-blank" or "only 0 or 1 inside AssetStates". A mixed approach would split the rules between attributes and code. One Validate method per class keeps all the rules for a shape in one readable place.

The rules are shared in part. Both classes filter by id arrays and by a city array, so a small internal static helper, AssetSearchValidation, sits at the end of the file. CheckIds yields one result when any id in a non-null array is zero or negative. CheckCities yields one result when any entry is null or whitespace, using string.IsNullOrWhiteSpace as the predicate. Both take the member name so the message and the member list point at the right property. A null array passes, because a missing filter means "no restriction" and must stay legal. The helper is internal so it does not become part of the DTO surface. The Any and Where calls need System.Linq, which the file does not import yet, so that import comes too.

For AssetsSearchRequest, Validate checks that BrokerId is positive when it has a value, and leaves null alone. It runs the id checks on Assets and Markets and the city check on Cities. It also collects the distinct AssetStates values that are neither 0 nor 1. If there are any, it yields one message that lists them, so {0, 2, 2, -1} produces "AssetStates may only contain 0 (active) or 1 (archived); got 2, -1." The summary on the class grows a sentence saying which values fail, so the documented contract and the enforced one match.

For AssetSearchCriteriaDTO, Validate rejects a negative PageNumber and a PageSize that is not greater than zero, then runs the same id and city checks on Markets, AssetIds and Cities. I deliberately do not decide whether pages are numbered from 0 or from 1. The service's paging arithmetic decides that, and it probably uses Skip and Take on these numbers. Only negatives are wrong under both conventions, so PageNumber 0 stays accepted. PageSize 0 is different. No paging scheme returns a useful page of zero items, so it is rejected. For example, PageNumber 1 with PageSize 0 is accepted today and now yields "PageSize must be greater than zero.". PageNumber 0 with PageSize 20 passes both before and after.

I leave SortBy and SortDirection alone. The comment on SortDirection already calls SortBy free text and SortDirection a plain int, and that stays true. Which column names and direction values the service honours is decided elsewhere. Guessing a whitelist here would likely reject something the service accepts today. AssetName and AssetAddress are free-text filters where an empty value simply means "any", so they need no rule either.

I also keep validation off UpdateAssetRequest. The controller assigns request.Id = id after binding, so the bound Id is probably 0 when the body arrives. Any rule on Id, or a new interface on that base class, would also reach AssetDTO, FullAssetDTO and CreateAssetRequest and could start rejecting updates that work today. AssetRangesDTO is a response, so validating it has no consumer. AssetRequirentsValidationResponse and the SpaceRequirentsValidationResponse derived from it are untouched.

Compatibility looks fine. No property is renamed, retyped or removed. Object initializers such as the controller's new AssetsSearchRequest() and new AssetSearchCriteriaDTO still compile. The anonymous object the service builds from Markets, AssetName, AssetAddress, Cities and AssetIds still reads the same properties. Adding an interface and a Validate method does not change how these classes serialize. The header comment at the top of the file lists search filters among the remaining shapes, so I update it to say the two search filters now check their own values.

A test should pin down a few cases. A default AssetsSearchRequest with every array null validates clean. AssetStates {0, 1} passes, and {0, 2, 2, -1} yields exactly one AssetStates result whose text lists 2 and -1 once each. BrokerId null passes and BrokerId 0 fails. Markets {3, 0} fails under Markets only, and Cities containing an empty string or null fails under Cities. For the criteria, PageNumber 0 with PageSize 10 passes, PageNumber -1 fails under PageNumber, and PageSize 0 fails under PageSize. Several faults at once, say a negative page and a zero id in AssetIds, should all be reported, because Validate yields every result rather than stopping at the first. Going through Validator.TryValidateObject in the test, rather than calling Validate directly, also shows that the framework path reaches these rules.

@@ -1,9 +1,11 @@
 /*
  * Asset shapes built on UpdateAssetRequest, whose fields AssetDTO and CreateAssetRequest inherit,
  * so changing it changes all three. Views add the image link, archive flag and nested objects; the
- * rest are search filters, a result page, value ranges, stats and the archive check.
+ * rest are search filters (the two search shapes check their own values through
+ * IValidatableObject), a result page, value ranges, stats and the archive check.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Melvanex.Application.DTO.AssetObjectAgg;
 using Melvanex.Application.DTO.SpaceAgg;
@@ -68,18 +70,42 @@
     }
 
     /// <summary>
-    /// AssetStates holds IsArchived values: 0 for active, 1 for archived.
+    /// AssetStates holds IsArchived values: 0 for active, 1 for archived. Any other state, a
+    /// non-positive broker, asset or market id, or a blank city fails validation.
     /// </summary>
-    public class AssetsSearchRequest
+    public class AssetsSearchRequest : IValidatableObject
     {
         public string[] Cities { get; set; }
         public int? BrokerId { get; set; }
         public int[] Assets { get; set; }
         public int[] Markets { get; set; }
         public int[] AssetStates { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BrokerId.HasValue && BrokerId.Value <= 0)
+            {
+                yield return new ValidationResult("BrokerId must be positive.", new[] { nameof(BrokerId) });
+            }
+
+            foreach (var result in AssetSearchValidation.CheckIds(Assets, nameof(Assets))
+                .Concat(AssetSearchValidation.CheckIds(Markets, nameof(Markets)))
+                .Concat(AssetSearchValidation.CheckCities(Cities, nameof(Cities))))
+            {
+                yield return result;
+            }
+
+            var unknownStates = (AssetStates ?? new int[0]).Where(s => s != 0 && s != 1).Distinct().ToArray();
+            if (unknownStates.Length > 0)
+            {
+                yield return new ValidationResult(
+                    "AssetStates may only contain 0 (active) or 1 (archived); got " + string.Join(", ", unknownStates) + ".",
+                    new[] { nameof(AssetStates) });
+            }
+        }
     }
 
-    public class AssetSearchCriteriaDTO
+    public class AssetSearchCriteriaDTO : IValidatableObject
     {
         public int[] Markets { get; set; }
         public string AssetName { get; set; }
@@ -94,6 +120,26 @@
         /// paging.
         /// </summary>
         public int SortDirection { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PageNumber < 0)
+            {
+                yield return new ValidationResult("PageNumber must not be negative.", new[] { nameof(PageNumber) });
+            }
+
+            if (PageSize <= 0)
+            {
+                yield return new ValidationResult("PageSize must be greater than zero.", new[] { nameof(PageSize) });
+            }
+
+            foreach (var result in AssetSearchValidation.CheckIds(Markets, nameof(Markets))
+                .Concat(AssetSearchValidation.CheckIds(AssetIds, nameof(AssetIds)))
+                .Concat(AssetSearchValidation.CheckCities(Cities, nameof(Cities))))
+            {
+                yield return result;
+            }
+        }
     }
 
     public class CreateAssetRequest : UpdateAssetRequest
@@ -111,4 +157,26 @@
         public int? MarketId { get; set; }
         public int? BrokerId { get; set; }
     }
+
+    /// <summary>
+    /// Rules shared by the search filters; a null array means no filter and always passes.
+    /// </summary>
+    internal static class AssetSearchValidation
+    {
+        public static IEnumerable<ValidationResult> CheckIds(int[] ids, string memberName)
+        {
+            if (ids != null && ids.Any(id => id <= 0))
+            {
+                yield return new ValidationResult(memberName + " must contain only positive ids.", new[] { memberName });
+            }
+        }
+
+        public static IEnumerable<ValidationResult> CheckCities(string[] cities, string memberName)
+        {
+            if (cities != null && cities.Any(string.IsNullOrWhiteSpace))
+            {
+                yield return new ValidationResult(memberName + " must not contain blank entries.", new[] { memberName });
+            }
+        }
+    }
 }
